The friend cache sizes its pools of friend, operation, chat, stranger and remote-player records for a fixed quarter of the worst case. A server whose players mostly fill their lists, or hardly use them, cannot adjust that when it builds the cache. Let the creator choose the share for players' own records and, separately, for remote players. Reject a meaningless share before the shared pools are touched. Existing construction must keep today's sizes, with one exception: where the rounding leaves one of these pools with no slots at all, it should get one slot.

The constructor of FriendInfoCache takes the number of players and four per-player limits, and from those it derives the capacity of five pools. Each product of players and limit is divided by a literal 4. That literal encodes a guess about how full the lists are on average, and nothing in the parameters lets a caller say otherwise. The only way to get a bigger chat pool today is to lie about the limit or about the player count, and a false player count also changes the pool of player roots, which is sized by self directly.

With 1000 players and limits of 100 friends, 20 operations, 50 chats and 30 strangers, the friend-one pool gets 1000 * 200 / 4, so 50000 slots, and the remote pool gets 1000 * 100 / 4, so 25000. A server where lists are usually half full wants 100000 in the first, and a server where players share many of the same friends may be happy with 10000 in the second. Neither wish can be expressed with the present five arguments.

I want two settings and not one. The friend-one, operation, chat and stranger pools hold what belongs to the players themselves, so their demand rises with how full the lists are. The remote pool holds information about other players, and two players with a common friend probably need only one record there. Its demand therefore follows overlap as well as fullness, and tying it to the same number would force a server to oversize one side to get the other right. Four or five separate settings would be more exact, but the present code already applies one rule to all four own-record pools, and I see no reason in these lines to split them further.

I express the share as a divisor. A percentage would be finer, but it means multiplying by the percentage before dividing by 100, which lets the int product overflow earlier than it does today. With a divisor, the value 4 gives exactly the present expression, so the claim that existing sizes hold needs no argument about rounding. A divisor of 1 means room for every list being full, which is the natural upper end.

The five-argument constructor has to stay. Adding optional parameters to it would keep source callers compiling, but it would change the signature that already built assemblies bind to. A second constructor with seven arguments avoids that: the old one forwards to it with DefaultPoolDivisor for both settings, and the default lives in one named constant. Creating the cache the old way therefore follows the same path as the new way.

A divisor of zero would fail with a division error partway through, and a negative one would produce negative capacities. Where the check stands matters more than usual here, because the constructor assigns static fields. If it failed after the first assignments, the running server would be left with a fresh ID map, a fresh pool of player roots and old pools for the other records. So both divisors are tested before anything is assigned, and a value below 1 raises ArgumentOutOfRangeException naming the parameter at fault.

The rounding needs care too. The stranger branch already avoids an empty pool when the limit is 0 or 1, with a comment about preventing errors from a zero value, but the other pools have no such protection. With 3 players and 1 operation each, 3 * 1 / 4 is 0. Even the stranger branch can reach zero: 1 player with a limit of 2 gives 2 / 4, again 0. Larger divisors make this more common, so a small helper, GetPoolCapacity, does the arithmetic and turns a result of zero into 1. This is the one place where the old constructor gives something different.

I keep that correction narrow. Only zero is replaced; a negative result from a negative limit passes through as before, since hiding a wrong argument behind a one-slot pool would help nobody. The stranger branch itself also remains. Without it, a limit of 1 with 1000 players would go from 1 slot to 250, which is a change no one asked for. Overflow of the int product is as possible as it is now, and the divisor does not affect it.

Several comments state the quarter rule as fact, including the worked example for the friend-one pool and the remark on the remote pool. They have to speak of the divisors instead, and the overview at the top should mention that the share can be chosen.

Tests should pin the default sizes first: 50000 and 25000 for the inputs above. With divisors 2 and 10 the same inputs should give 100000 and 10000. The 3-player case should yield one operation slot, a stranger limit of 1 should still yield one slot, and a divisor of 0 should throw while the static fields keep the objects they held. How a test reads a pool's capacity depends on StructMemoryCache, which I still have to check.

@@ -2,7 +2,9 @@
  * Defines the fixed-layout records kept for the friend service and the cache object that owns
  * pools of them. Each record struct stores its pool slot in m_objectID, and an ID of -1 is what
  * IsNull reports as an empty slot. FriendInfoCache allocates one StructMemoryCache per record kind
- * plus two ID dictionaries. All of these are static fields, so constructing FriendInfoCache
+ * plus two ID dictionaries. The pools of list records are sized for a share of the worst case,
+ * a quarter unless the caller passes other divisors. The pools and dictionaries are all static
+ * fields, so constructing FriendInfoCache
  * replaces the shared pools seen by every user of the class. FriendCacheInfoStruct is the
  * per-player root, and its save state combines a plain NeedSave flag with a lazily created
  * DataSeqSave.
@@ -176,24 +178,51 @@
 
         public Int64 ErrIconCount = 0;
 
+        /// <summary>
+        /// Divisor used when the caller does not choose one: room for a quarter of the worst case.
+        /// </summary>
+        public const int DefaultPoolDivisor = 4;
+
         public FriendInfoCache(int self,int friendList,int friendOp,int chatList, int stranger)
-        {
+            : this(self, friendList, friendOp, chatList, stranger, DefaultPoolDivisor, DefaultPoolDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the pools for a chosen share of the worst case, in which every player fills every
+        /// list. recordDivisor applies to the players' own records, remoteDivisor to the remote
+        /// players; 1 makes room for the full worst case, 4 for a quarter of it.
+        /// </summary>
+        public FriendInfoCache(int self,int friendList,int friendOp,int chatList, int stranger, int recordDivisor, int remoteDivisor)
+        {
+            // Checked before any static field is assigned, so a bad divisor leaves the shared
+            // pools as they were.
+            if (recordDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordDivisor", recordDivisor, "The divisor must be at least 1.");
+            }
+            if (remoteDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("remoteDivisor", remoteDivisor, "The divisor must be at least 1.");
+            }
+
             m_selfIDMap = new Dictionary<Int64, Int64>();
             m_cacheStructFriendInfo = new StructMemoryCache<FriendCacheInfoStruct>(self);
-            // The friend-one pool is sized from all four per-player limits together, quartered by
-            // integer division; e.g. self 1000 with limits 100, 20, 50 and 30 gives 1000*200/4 =
-            // 50000 slots.
-            m_cacheStructFriendOne = new StructMemoryCache<DBFriendOneStruct>(self * (friendList + friendOp + chatList+ stranger) / 4);
-            // The op and chat pools use the same self*limit/4 rule, each with its own limit.
-            m_cacheStructFriendOneOp = new StructMemoryCache<DBFriendOneOpStruct>(self * friendOp / 4);
-            m_cacheStructFriendChat = new StructMemoryCache<DBFriendChatOneStruct>(self * chatList / 4);
+            // The friend-one pool is sized from all four per-player limits together, divided by
+            // recordDivisor; e.g. self 1000 with limits 100, 20, 50 and 30 and divisor 4 gives
+            // 1000*200/4 = 50000 slots.
+            m_cacheStructFriendOne = new StructMemoryCache<DBFriendOneStruct>(
+                GetPoolCapacity(self, friendList + friendOp + chatList + stranger, recordDivisor));
+            // The op and chat pools use the same rule, each with its own limit.
+            m_cacheStructFriendOneOp = new StructMemoryCache<DBFriendOneOpStruct>(GetPoolCapacity(self, friendOp, recordDivisor));
+            m_cacheStructFriendChat = new StructMemoryCache<DBFriendChatOneStruct>(GetPoolCapacity(self, chatList, recordDivisor));
 
             // 临时为空，防止0值报错
             if (stranger > 1)
             {
-                // When stranger is above 1 the pool follows the self*stranger/4 rule; for 0 or 1
-                // the else branch fixes the capacity at 1.
-                m_cacheStructFriendStranger = new StructMemoryCache<DBFriendStrangerOneStruct>(self * stranger / 4);
+                // When stranger is above 1 the pool follows the same rule with recordDivisor; for
+                // 0 or 1 the else branch fixes the capacity at 1.
+                m_cacheStructFriendStranger = new StructMemoryCache<DBFriendStrangerOneStruct>(GetPoolCapacity(self, stranger, recordDivisor));
             }
             else
             {
@@ -201,8 +230,9 @@
             }
             
             m_remoteFriendIDMap = new Dictionary<Int64, Int64>();
-            // The remote friend pool is sized only by self*friendList/4, not by the other limits.
-            m_remoteFriendOneCache = new StructMemoryCache<RemoteFriendOneStruct>(self * friendList / 4);
+            // The remote friend pool is sized only by friendList, not by the other limits, and has
+            // its own divisor.
+            m_remoteFriendOneCache = new StructMemoryCache<RemoteFriendOneStruct>(GetPoolCapacity(self, friendList, remoteDivisor));
             
         }
 
@@ -214,5 +244,16 @@
         {
             return FriendDataObjType.FriendInfoCache;
         }
+
+        /// <summary>
+        /// Slot count for a pool holding up to limit records for each of self players, reduced by
+        /// divisor with integer division. A result of 0 becomes 1, so small servers still get a
+        /// usable pool.
+        /// </summary>
+        private static int GetPoolCapacity(int self, int limit, int divisor)
+        {
+            int capacity = self * limit / divisor;
+            return capacity == 0 ? 1 : capacity;
+        }
     };
 }
